The mock robot connection is meant for demos, and its summary promises that all navigations succeed. In fact the first move fails with a Deadline error, and a mission status check can report a deadline too. Whoever sets up the mock should be able to ask for a run without these simulated timeouts. Anyone who does not ask must keep getting today's failures, since they exercise error handling.

MockWifiConnection contradicts its own summary. The summary says that all navigations are successful, yet moveToLocation takes its failing branch whenever iterations is 0, and missionStatus answers "Error: Deadline" whenever iterations is 2. The counter is private, starts at zero and is shared by both calls, so whoever creates the mock has no say in this. A clean demo run is only possible by luck of ordering, for instance if a status check happens to come before the first move.

The failures are still worth having, because they let the calling side show how it copes with a deadline. I therefore don't want to remove them just to make the summary true. The choice belongs where the mock is created: a constructor taking simulateTimeouts, with the parameterless constructor delegating to it with true. Existing construction keeps compiling and keeps its meaning, and the methods callers use keep their signatures. The value goes into a readonly field, since switching halfway through a run would make an already confusing count harder to follow.

One shortcut would be to start iterations at 3 for a clean run, so that neither comparison ever matches. It needs fewer changes, but it hides the intent in a magic number and breaks as soon as someone adds a failure at a later count. Letting callers list which calls fail is more flexible, but because moves and status checks share one counter, those positions would be hard to predict. A plain condition in front of each of the two comparisons says exactly what is meant, and the counter goes on counting the same way in both modes.

Take the sequence move, move, missionStatus. Today the first move delivers null with a "Deadline" BotError, the second delivers "12" with no error, and the status check sees 2 and delivers "Error: Deadline". The default constructor still gives exactly that. With simulateTimeouts false, the same sequence gives "12", "12" and "RESULT_SUCCESS". A single move on a fresh instance likewise turns from the Deadline error into "12". The one-second wait applies in every case, because only the choice of branch differs.

Several comments need to follow. The summary has to describe both modes, the remark on the counter should no longer say flatly that the first move fails, and the worked example in moveToLocation holds only while timeouts are simulated. A test should pin the three-call sequence for both constructors, so that the default cannot drift unnoticed. It should also cover move followed by two status checks, where the second check sees 2, since that reaches the status failure with only one move. Because completions arrive through a coroutine, such a test probably has to run in play mode and wait for each callback.

@@ -4,7 +4,8 @@
  * connection, map, mission and stop calls all report success with canned strings. One counter is
  * shared by moveToLocation and missionStatus, so their failures depend on how those two calls
  * interleave. The first moveToLocation fails with a Deadline error, and missionStatus reports an
- * error string when the counter is 2 at its call.
+ * error string when the counter is 2 at its call. Both failures can be switched off when the mock
+ * is constructed.
  */
 using System;
 using System.Collections;
@@ -21,18 +22,37 @@
 namespace JallaRex.SpotAPI
 {     
     /// <summary>
-    /// Using this mock instead of WifiConnection instance, a list of waypoints in a loop is visited, all navigations are successful.
+    /// Using this mock instead of WifiConnection instance, a list of waypoints in a loop is visited.
+    /// By default a first navigation times out and a mission status may do so too, to exercise error handling.
+    /// When constructed without simulated timeouts, all navigations are successful.
     /// It can be used for demos and testing purposes.
     /// </summary>
     public class MockWifiConnection : IBotApi
     {
         /// <summary>
         /// Counts calls to moveToLocation and missionStatus together. It starts at zero and is
-        /// never reset, so only the first move made on an instance fails.
+        /// never reset, so at most the first move made on an instance fails.
         /// </summary>
         private int iterations;
 
-        public MockWifiConnection()
+        /// <summary>
+        /// Whether moveToLocation and missionStatus report their simulated deadline errors.
+        /// </summary>
+        private readonly bool simulateTimeouts;
+
+        /// <summary>
+        /// Creates a mock that either simulates timeouts or lets every call succeed.
+        /// </summary>
+        /// <param name="simulateTimeouts">False for a run in which no move or mission status fails.</param>
+        public MockWifiConnection(bool simulateTimeouts)
+        {
+            this.simulateTimeouts = simulateTimeouts;
+        }
+
+        /// <summary>
+        /// Creates a mock that simulates timeouts.
+        /// </summary>
+        public MockWifiConnection() : this(true)
         {
             
         }
@@ -68,14 +88,14 @@
         }
         public void moveToLocation(string locationID, Action<string, BotError> completion)
         {
-            if (iterations == 0) { // first call times out
+            if (simulateTimeouts && iterations == 0) { // first call times out
                 asyncWaitFor(1, () => { completion.InvokeIfNotNull(null, new BotError("Deadline")); });
             } else { // all subsequent successful
                 asyncWaitFor(1, () => { completion.InvokeIfNotNull("12", null); });                
             }
             // The counter is incremented after scheduling, so the branch is chosen from the count
             // at call time, not when the callback fires; e.g. the sequence move, move,
-            // missionStatus sees 2 and reports the error.
+            // missionStatus sees 2 and, if timeouts are simulated, reports the error.
             iterations++;
         }
         public void playMission(int missionID, Action<string, BotError> completion)
@@ -88,7 +108,7 @@
         }
         public void missionStatus(int missionID, Action<string> completion)
         {
-            if (iterations == 2) { // second result from pulling is a timeout 
+            if (simulateTimeouts && iterations == 2) { // second result from pulling is a timeout
                 asyncWaitFor(1, () => { completion.InvokeIfNotNull("Error: Deadline"); });
             } else {
                 asyncWaitFor(1, () => { completion.InvokeIfNotNull("RESULT_SUCCESS"); });
